In the mailbox search page, the only way to open a message from the results grid is to double-click its row. Someone moving through the hits with the arrow keys cannot open the highlighted message. Pressing Enter just moves the selection down one row. Plain Enter on the current results row should open that message in the same popup, with the same mail or calendar view, that a double-click opens today. Enter with other modifier keys held should keep the grid's usual behaviour. An empty grid should ignore the key.

Today the results grid has one route to a message: the CellDoubleClick handler. It checks e.RowIndex > -1, which filters out header double-clicks. It then builds a mailview.aspx URL from cells 0 and 1 of the clicked row. If cell 7 holds a calendar item or calendar request, it switches to calendarview.aspx. Finally it shows an FrmMessage dialog with that URL, the cookie and the audit GUID. Every use of the row goes through e.RowIndex, so the logic is tied to the mouse event's arguments. Nothing else in the page can reuse it.

The grid is set up for keyboard browsing. It is read-only, uses full-row selection and has no row headers. Arrow keys move a highlighted current row through the hits, but the last step of opening that row needs the mouse. Enter is the natural key for it. Left alone, DataGridView treats Enter as "move to the next row", which does nothing useful in a read-only results list.

I want exactly one place that knows how to open a row's message, so the two triggers cannot drift apart. I will move the body of the double-click handler into a private OpenMessage(int rowIndex) method. The existing rowIndex > -1 guard stays, and every e.RowIndex becomes rowIndex. The double-click handler then just calls OpenMessage(e.RowIndex). A header double-click still passes -1 and is still ignored, exactly as now. The URL building, the swallowed failure on cell 7, the first-mailbox selectedUser value and the dialog display stay as they are.

For the keyboard side I add a KeyDown handler on dgvResults, wired in InitializeComponent next to the existing CellDoubleClick wiring, in the same designer style. It reacts only to Keys.Return with e.Modifiers == Keys.None. I use Keys.Return because the mailbox textbox KeyDown handler already uses that spelling. Requiring no modifiers leaves Shift+Enter and Ctrl+Enter to the grid's default handling, so the change touches as little existing keyboard behaviour as possible.

The handler sets e.SuppressKeyPress to true, which also marks the event handled. As I understand the control, DataGridView raises KeyDown for Enter when no cell is being edited, and only runs its own Enter processing (moving down a row) when the event is not handled. The grid here is read-only, so it is never in edit mode. I still need to confirm in practice that the current row no longer jumps. If it did jump, Enter would open the message of the next row, not the highlighted one. That is why suppressing the default is part of the feature, not an extra. It also matters that the current row is read before anything else happens.

To decide which row Enter refers to, I use dgvResults.CurrentRow rather than SelectedRows. With FullRowSelect the current row is the one the user sees highlighted, and CurrentRow gives a single index directly. It can be null, for example right after RunWorkerCompleted clears DataSource or when no search has run yet. In that case the handler does nothing and the keypress is still swallowed, which is harmless on an empty grid. I rejected reading dgvResults.CurrentCell, because it leads to the same row and adds a property access for nothing. I also rejected ProcessCmdKey or ProcessDialogKey overrides on the user control. Those would catch Enter for every child control, including tbMailbox, which already handles Return by opening the users dialog.

Two examples. Say a search returns hits and the user arrows down to the third row (index 2) and presses Enter. Today the current row moves to index 3 and no message opens. With the new handler, OpenMessage(2) runs. It builds "{ArchiverUrl}/mailview.aspx?id=…&connectionId=…&seqGuid=…" from cells 0 and 1 of row 2, or the calendarview.aspx form if cell 7 is a calendar type. The popup opens and the current row stays at index 2. Second example: Enter on an empty grid gives CurrentRow null and nothing happens, both before and after. Shift+Enter on row 2 behaves exactly as it does now.

One comment needs mending. PopulateListView says the hidden MessageID, DatabaseID and ItemType columns are "needed later by the double-click handler". After the refactor they are needed by whatever opens a message, by double-click or by Enter. The comment above the default URL also says "the clicked row", which is no longer accurate for a keypress, so it becomes "the row". The XML doc on the new method explains its parameter in the file's usual style.

Timing edge case: Enter while a search is running. The grid keeps its old DataSource until RunWorkerCompleted resets it, so Enter opens an old hit. A double-click does exactly the same thing today, and I keep that parity rather than invent different rules for the key. A modal FrmMessage also blocks further key presses until it closes, so repeated Enter presses cannot stack dialogs.

A test should check the following. Enter on a given row produces the same LocationUrl that a double-click on that row produces, for a plain mail item, a CalendarItem and a CalendarRequest. The current row index does not change after Enter. Enter with no rows opens no dialog. A double-click on a column header, with RowIndex -1, still opens nothing. Shift+Enter does not open a dialog.

@@ -222,8 +222,8 @@
         {
             dgvResults.DataSource = bulkExport.ResultsDataTable;
 
-            // These hidden key columns are needed later by the double-click handler. A result
-            // table without them throws here instead of showing a grid.
+            // These hidden key columns are needed later to open a message, by double-click or by
+            // Enter. A result table without them throws here instead of showing a grid.
             if (dgvResults.Columns[MessageIdColumnName] == null)
             {
                 throw new ArgumentException(string.Format(@"dgvResults.Columns[""{0}""]", MessageIdColumnName));
@@ -592,13 +592,39 @@
         /// </summary>
         private void Event_dgvResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenMessage(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Event handler to view the current message when Enter is pressed in the results grid
+        /// </summary>
+        private void Event_dgvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None)
+            {
+                // Handled here so the grid does not also move the current row down, which is what
+                // Enter does by default.
+                e.SuppressKeyPress = true;
+                if (dgvResults.CurrentRow != null)
+                {
+                    OpenMessage(dgvResults.CurrentRow.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the message of the given results row in a popup window
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in the results grid</param>
+        private void OpenMessage(int rowIndex)
+        {
             //Handle empty grid
-            if (e.RowIndex > -1)
+            if (rowIndex > -1)
             {
                 // This message view URL is the default. It is replaced below only for calendar
-                // items and calendar requests. Cell 0 of the clicked row holds the item id and
-                // cell 1 holds the connection id.
-                string messageUrl = string.Format("{0}/mailview.aspx?id={1}&connectionId={2}&seqGuid={3}", bulkExport.ConnectionDetails.ArchiverUrl, dgvResults.Rows[e.RowIndex].Cells[0].Value, dgvResults.Rows[e.RowIndex].Cells[1].Value, bulkExport.AuditGuid);
+                // items and calendar requests. Cell 0 of the row holds the item id and cell 1
+                // holds the connection id.
+                string messageUrl = string.Format("{0}/mailview.aspx?id={1}&connectionId={2}&seqGuid={3}", bulkExport.ConnectionDetails.ArchiverUrl, dgvResults.Rows[rowIndex].Cells[0].Value, dgvResults.Rows[rowIndex].Cells[1].Value, bulkExport.AuditGuid);
                 string userId = string.Empty;
                 //use try/catch to eat the error and popup the message view dialog
                 try
@@ -611,16 +637,16 @@
                     }
                     // Any failure while reading the item type is swallowed, so the message view
                     // URL above is used instead.
-                    if (dgvResults.Rows[e.RowIndex].Cells[7].Value != null)
+                    if (dgvResults.Rows[rowIndex].Cells[7].Value != null)
                     {
-                        ItemType itemType = (ItemType)dgvResults.Rows[e.RowIndex].Cells[7].Value;
+                        ItemType itemType = (ItemType)dgvResults.Rows[rowIndex].Cells[7].Value;
                         if (itemType == ItemType.CalendarItem)
                         {
-                            messageUrl = string.Format("{0}/calendarview.aspx?connectionId={1}&ID={2}&selectedUser={3}&seqGuid={4}", bulkExport.ConnectionDetails.ArchiverUrl, dgvResults.Rows[e.RowIndex].Cells[1].Value, dgvResults.Rows[e.RowIndex].Cells[0].Value, userId, bulkExport.AuditGuid);
+                            messageUrl = string.Format("{0}/calendarview.aspx?connectionId={1}&ID={2}&selectedUser={3}&seqGuid={4}", bulkExport.ConnectionDetails.ArchiverUrl, dgvResults.Rows[rowIndex].Cells[1].Value, dgvResults.Rows[rowIndex].Cells[0].Value, userId, bulkExport.AuditGuid);
                         }
                         else if (itemType == ItemType.CalendarRequest)
                         {
-                            messageUrl = string.Format("{0}/calendarview.aspx?connectionId={1}&ID={2}&selectedUser={3}&seqGuid={4}&calreq=true", bulkExport.ConnectionDetails.ArchiverUrl, dgvResults.Rows[e.RowIndex].Cells[1].Value, dgvResults.Rows[e.RowIndex].Cells[0].Value, userId, bulkExport.AuditGuid);
+                            messageUrl = string.Format("{0}/calendarview.aspx?connectionId={1}&ID={2}&selectedUser={3}&seqGuid={4}&calreq=true", bulkExport.ConnectionDetails.ArchiverUrl, dgvResults.Rows[rowIndex].Cells[1].Value, dgvResults.Rows[rowIndex].Cells[0].Value, userId, bulkExport.AuditGuid);
                         }
                     }
                 }
@@ -796,6 +822,7 @@
             this.dgvResults.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvResults.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvResults.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Event_dgvResults_CellDoubleClick);
+            this.dgvResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Event_dgvResults_KeyDown);
             this.dgvResults.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Event_dgvResults_ColumnHeaderMouseClick);
             // 
             // lblResult
